Both replay tests repeat the same steps to watch a replay: they play the watching commands, cut the dump at the last touch-control header, and check that the end panel's exit button appeared. Only one copy explains the cut, so a change to how replays end could easily reach just one test. These steps should exist once, with every current check kept.

Each test opens a replay in its own way, from the ranking list or from the holder panel, and from there on the two do the same thing. Both append `Watch` to their opening commands and take the text before the last `[TouchControllUIWindow]` as `replay` and the rest as `back`. Both also assert that `replay` contains `TouchControllUIWindow/root/pause/end/Button_exit`. The cut is the least obvious part, and the level test has it without the comment that the endless test carries. The endless test also reuses `screen`, which first holds the recording's dump and then the replay's dump.

I want one helper, `WatchReplay`, that takes the session and the opening commands, plays them followed by `Watch`, makes the cut and checks the exit button. It belongs directly after `Watch`, because the cut only makes sense given that those commands end by clicking exit and dumping the screen once more. A smaller helper that only cuts a given string would leave the `Concat(Watch)` call and the exit assertion in both tests, so half of the repetition would remain. The checks on the score, the level timer and the window the player returns to differ between the tests, so they stay where they are.

The helper has to hand back two strings. I return `replay` and pass `back` through an `out` parameter, which needs no extra type for two callers. The opening commands come last as `params`, so the endless test can list them directly and the level test can pass the array it builds from `level`.

The cut must give the same result as before. For a dump `A[TouchControllUIWindow]B[TouchControllUIWindow]C`, the last header starts at index 25. The present lines take the first 25 characters as `replay` and then use `replay.Length`, again 25, as the start of `back`, which gives `[TouchControllUIWindow]C`. The new lines keep 25 in a local variable and use it for both substrings, so both parts are identical. If a dump has no such header, `LastIndexOf` gives -1 and `Substring(0, -1)` throws in both forms, so the test still fails rather than passing on an empty part.

One visible difference is the order of the assertions. Today the endless test compares the score before it looks for the exit button, and the level test looks for the level timer first. With the helper, the exit button is checked first in both. No check is lost, and a replay that never reaches its end panel now fails for that reason instead of possibly failing first on an unfinished score. The two existing tests already exercise the helper from both entry points, so I see no need for a separate test of it.

@@ -32,6 +32,23 @@
         .Concat(new[] { "click UIRoot/TouchControllUIWindow/root/pause/end/Button_exit", "wait 2", "screen" }).ToArray();
 
     /// <summary>
+    /// Opens a replay with the given commands, watches it to its end and exits it. Returns the
+    /// dumps taken during the replay; back receives the dump taken after the exit.
+    /// </summary>
+    static string WatchReplay(GameSession session, out string back, params string[] open)
+    {
+        string screen = session.Play(open.Concat(Watch).ToArray());
+        // The last touch-control header starts the dump that was taken after exit, so everything
+        // before it belongs to the replay.
+        int exited = screen.LastIndexOf("[TouchControllUIWindow]");
+        string replay = screen.Substring(0, exited);
+        back = screen.Substring(exited);
+        // The exit button is on the end panel, so the replay must have reached its end.
+        Assert.Contains("TouchControllUIWindow/root/pause/end/Button_exit", replay);
+        return replay;
+    }
+
+    /// <summary>
     /// Returns the quoted value from the last line that mentions path followed by " text ". For
     /// example, a line X/score/now text "57"\r becomes 57: the 7 characters of ` text "` are
     /// skipped, then the trailing quote and \r are trimmed. Last throws if no line matches.
@@ -62,15 +79,11 @@
         Player(second, 10);
         // The second player opens the global ranking and plays back its first item, then watches
         // it to its end.
-        screen = second.Play(new[] { "wait 6", "click UIRoot/ShowPlayModelWindow/root/Button_endlessGameModel", "wait 2",
+        string replay = WatchReplay(second, out string back, "wait 6", "click UIRoot/ShowPlayModelWindow/root/Button_endlessGameModel", "wait 2",
             "click UIRoot/MainMenuWindow/root/Button_playerInfo", "wait 1", "click UIRoot/MainMenuWindow/root/rankings/Toggle_globalRanking", "wait 2",
-            "click UIRoot/RankingListWindow/root/content/item/Button_playback" }.Concat(Watch).ToArray());
-        // replay covers the dumps up to the last touch-control header, and back is the rest,
-        // starting at that header, which was taken after exit.
-        string replay = screen.Substring(0, screen.LastIndexOf("[TouchControllUIWindow]")), back = screen.Substring(replay.Length);
+            "click UIRoot/RankingListWindow/root/content/item/Button_playback");
         // The replay's final score must equal the recorded run's score.
         Assert.Equal(score, Text(replay, "TouchControllUIWindow/root/normal/score/now"));
-        Assert.Contains("TouchControllUIWindow/root/pause/end/Button_exit", replay);
         // Exiting must return to the endless main menu, with no touch-control elements left in
         // that dump.
         Assert.Contains("UIRoot/MainMenuWindow/root/Button_endlessGame", back);
@@ -98,11 +111,9 @@
         Player(second, 0, 1, 2);
         // The second player opens the same level and plays back the holder's run from the
         // topPlayer panel.
-        string screen = second.Play(level.Concat(new[] { "click " + Choose + "topPlayer/Button_playBack" }).Concat(Watch).ToArray());
-        string replay = screen.Substring(0, screen.LastIndexOf("[TouchControllUIWindow]")), back = screen.Substring(replay.Length);
+        string replay = WatchReplay(second, out string back, level.Concat(new[] { "click " + Choose + "topPlayer/Button_playBack" }).ToArray());
         // The level timer in the replay shows that a level run was played, not an endless run.
         Assert.Contains("TouchControllUIWindow/root/normal/levelTimer/time", replay);
-        Assert.Contains("TouchControllUIWindow/root/pause/end/Button_exit", replay);
         // Exiting must return to the level chooser's holder panel.
         Assert.Contains(Choose + "topPlayer/Button_playBack", back);
     }
